The two bar graphs on the analysis sheet each carry their own copy of the arithmetic that divides the bar into coloured bands and places the value text. Both copies let the first band escape the limit that applies to the others. When the measured value ends inside the first band, that band is still painted at full length, so the bar overshoots its own value text. We want every band to stop at the measured value in both graphs, with one shared rule for dividing, painting and labelling. Bars reaching past the first band must print as today.

Both graphs in this file do the same job at the end: they take a bar whose length stands for the measured value, divide it into bands, paint each band, and put the value text at the tip. In ParseNodeGraph_NewBMI the bands are min, low, top and max, taken from the pixel column of arrPoints at rows 0, 3 and 5. In VflGraphDraw there is one more, standard, and the positions come from graphBoundary. The arithmetic is otherwise the same and is written out by hand in each place.

The scheme keeps a remainder. Each band has a nominal length, the distance between two neighbouring positions, and if that length is at least as long as what is left of the bar, the band is cut to the remainder. The X position then moves on by the width used, and the remainder shrinks by the same amount. The last band simply receives whatever is left.

The gap is in the first band. In VflGraphDraw, rectMin is created with the full MinPosition as its width and no comparison with size.Width follows. The same holds for rectSizeForMin in the other method, whose width is arrPoints[0, 1] whatever sGsize.Width happens to be. Every later band has the cut, so this looks like an omission that was carried from one copy to the other.

An example for VflGraphDraw shows the effect. Say MinPosition is 20, LowPosition is 50, and the bar is 12 pixels long. Today rectMin is 20 wide and painted dark gray at that width. The remainder becomes -8, so rectLow takes a width of -8 and pulls the X position back to 12. From then on the remainder is 0 and the other bands have no width. The value text is placed from rectMax, at 12, while the painted bar runs to 20, so the number sits 8 pixels inside the bar it belongs to.

With the cut applied to the first band as well, the same input gives a first band of 12, since 12 - 20 is below zero, and the remainder is 0 straight away. All other bands are 0 wide at offset 12. The bar ends at 12 and the text stays at 12, where it already is. So the text position does not move in this case; only the painted excess goes.

For a bar that reaches past the first band nothing should differ. Take the BMI graph with an output of 100 and offsets 20, 90 and 150. Today the min band is 20, the low band is 70, the top band has a nominal 60 but is cut to 10, and the max band is 0. Under the shared rule the first comparison is 100 - 20, which is positive, so the min band keeps its 20, and the remaining steps are the same subtractions in the same order. The result is again 20, 70, 10 and 0, with the tip at 100.

I could add one more conditional line to each copy and stop there. That would repair the symptom, but it leaves two hand-written versions of a rule that has already gone wrong in both. The only real differences between the graphs are the number of bands, their end positions and their colours. Those are data, so I prefer one routine that takes the end positions and returns the rectangles, and one that fills them from a matching list of colours.

SplitGraphBands therefore accepts the bar's start, its width, the height and any number of band ends, and returns one rectangle more than there are ends. The ends are cumulative offsets, which is how both arrPoints and graphBoundary already hold them, so neither caller has to compute differences first. It touches no drawing surface and can be static. The location it advances is a PointF passed by value, so the caller's own point is unaffected.

FillGraphBands takes the colours in band order. The BMI graph keeps its default of black, black, dark gray and black, and a configured graphColor is given for all four. VflGraphDraw keeps dark gray for min, low and standard, and black for top and max. I spell out every colour at the call rather than letting a short list repeat its last entry, because the number of bands is then easy to check against the number of colours.

The value text also belongs in the shared part. Both methods measure it at the right edge of the last band and at marginTop + graphTop - 3, and draw it in black. DrawGraphBarValue does that for both, with the text, alignment and font passed in. The attribute lookup for textAlignment stays at the call, after the bands are filled, so a layout that lacks it still fails at the same stage as now, with the bar already on the sheet.

The white marker line for machine code Md depends on the same right edge, four pixels before the tip. It now takes that edge from GetGraphBarEnd, which adds X and width of the last band exactly as the present expression does. Its vertical position comes from rectLocation.Y, which the band arithmetic never alters. Leaving rectLocation.X at the bar's start afterwards does no harm, because only Y is read for the marker.

There are a few edges to think about. A width of 0 now paints nothing, where today the full first band appears; that follows from the requested rule, since a bar of no length should not show a stub. A width exactly equal to the first offset gives the same full first band as before. In the BMI graph the black rectangle painted underneath remains, and the bands now never extend beyond it on the right for a bar that ends inside the first band.

No signature changes. ParseNodeGraph_NewBMI is called elsewhere in the class with divide counts of 10 and 13, and VflGraphDraw with its nine arguments, and all of those calls compile as they are. Whether existing layouts ever produce a bar shorter than the first offset still has to be checked in the code that prepares the size for VflGraphDraw. If that code already clamps to MinPosition, the correction is purely protective there.

A test should pin the splitting first: width 100 with ends 20, 90 and 150 gives 20, 70, 10 and 0, width 12 gives 12, 0, 0 and 0, and width 20 gives 20 followed by zeros. A width of 200 should leave 50 for the last band. Then, on a bitmap, a VflGraphDraw call with a bar shorter than MinPosition should show no dark gray to the right of the bar's end, apart from whatever the text itself covers. A longer bar should match today's output in both graphs, including the configured colour and the Md marker.

@@ -4,7 +4,8 @@
  * node's placeholders into numbers and builds a 13-row table that maps value boundaries to pixel
  * offsets. It interpolates where the measured value falls in that table, fills band rectangles up
  * to that point, and writes the range labels and the value text. VflGraphDraw fills a five-band
- * bar from positions already held in a GraphBoundary. ParseNodeWaistMeasurement adds a chosen
+ * bar from positions already held in a GraphBoundary. Both bars use the same band helpers, which
+ * stop every band at the measured value. ParseNodeWaistMeasurement adds a chosen
  * waist-limit "text" attribute to its node and passes the node to ParseNodeText, while
  * ParseNodeRangeType picks an under, standard or over caption and draws it.
  */
@@ -536,37 +537,11 @@
 
                 _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Black), rectMin);
 
-                //실제 Graph Size를 표시하기 위해 측정값에서 출력된 Min 칸의 Size값을 차감==>
-                RectangleF rectSizeForMin = 
-                    new RectangleF(rectLocation, new System.Drawing.SizeF(arrPoints[0, 1], height));
-
-                // From here, sGsize.Width tracks the bar length still left to paint. Each band is
-                // cut to that remainder.
-                rectLocation.X += rectSizeForMin.Width;
-                sGsize.Width -= rectSizeForMin.Width;
-
-                //Low값이 표시되는 칸을 표시하기 위해 좌표값
-                RectangleF rectLow = new RectangleF(rectLocation, 
-                    new System.Drawing.SizeF(arrPoints[3, 1] - arrPoints[0, 1], height));
-
-                // A band at least as long as the remainder is cut to the remainder. Example:
-                // output 100 and row-0 pixel 20 leave 80. With row 3 at 90, the low band is 70,
-                // leaving 10. The top band (row 5 at 150, so 60) is cut to 10, and the max band
-                // gets 0.
-                rectLow.Width = (sGsize.Width - rectLow.Width <= 0) ? sGsize.Width : rectLow.Width;
-                rectLocation.X += rectLow.Width;
-                sGsize.Width -= rectLow.Width;
-
-                //Top값이 표시되는 칸을 표시하기 위해 좌표값
-                RectangleF rectTop = new RectangleF(rectLocation, 
-                    new System.Drawing.SizeF(arrPoints[5, 1] - arrPoints[3, 1], height));
-
-                rectTop.Width = (sGsize.Width - rectTop.Width <= 0) ? sGsize.Width : rectTop.Width;
-                rectLocation.X += rectTop.Width;
-                sGsize.Width -= rectTop.Width;
-
-                //Max값이 표시되는 칸을 표시하기 위해 좌표값
-                RectangleF rectMax = new RectangleF(rectLocation, new System.Drawing.SizeF(sGsize.Width, height));
+                // The bar is cut into the min, low, top and max bands at the pixel offsets of rows
+                // 0, 3 and 5. Example: output 100 with offsets 20, 90 and 150 gives a min band of
+                // 20, a low band of 70, a top band cut to 10 and a max band of 0.
+                RectangleF[] bands = SplitGraphBands(rectLocation, sGsize.Width, height,
+                    arrPoints[0, 1], arrPoints[3, 1], arrPoints[5, 1]);
 
                 #region rect예 대한 설명==>
                 //★추가색상은 Switch-Case 에 추가해 주세요==
@@ -574,17 +549,15 @@
                 {
                     // With no configured color, only the low-to-top band is dark gray and the rest
                     // is black. A configured color fills all four bands the same.
-                    _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Black), rectSizeForMin);
-                    _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Black), rectLow);
-                    _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.DarkGray), rectTop);
-                    _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Black), rectMax);
+                    FillGraphBands(bands,
+                        System.Drawing.Color.Black,
+                        System.Drawing.Color.Black,
+                        System.Drawing.Color.DarkGray,
+                        System.Drawing.Color.Black);
                 }
                 else
                 {
-                    _drawGraphics.FillRectangle(new SolidBrush(graphColor), rectSizeForMin);
-                    _drawGraphics.FillRectangle(new SolidBrush(graphColor), rectLow);
-                    _drawGraphics.FillRectangle(new SolidBrush(graphColor), rectTop);
-                    _drawGraphics.FillRectangle(new SolidBrush(graphColor), rectMax);
+                    FillGraphBands(bands, graphColor, graphColor, graphColor, graphColor);
                 }
                 #endregion
 
@@ -593,7 +566,7 @@
                 {
                     // For machine code "Md" above the last boundary, a 1-pixel white line is drawn
                     // 4 pixels before the bar's end.
-                    rectMin = new RectangleF(new PointF(rectMax.X + rectMax.Width - 4, rectLocation.Y), new SizeF(1, height));
+                    rectMin = new RectangleF(new PointF(GetGraphBarEnd(bands) - 4, rectLocation.Y), new SizeF(1, height));
                     _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), rectMin);
                 }
 
@@ -628,68 +601,97 @@
 
                     // The suffix is appended directly to the number text.
                     sGdata += end;
-                    //표시좌표가 (Max값이 Text로 표시되는)칸의  시작점+width 및 Graph시작점+(Graph의Height)-3이 되도록 좌표 변경
-                    PointF sGdataLocation = MeasureString
-                        (rectMax.X + rectMax.Width, marginTop + graphTop - 3, sGdata, gAttr["textAlignment"].Value, font);
-
-                    _drawGraphics.DrawString(sGdata, font, new SolidBrush(System.Drawing.Color.Black), sGdataLocation);
+                    DrawGraphBarValue(bands, marginTop, graphTop, sGdata, gAttr["textAlignment"].Value, font);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        // Cuts a bar of fBarWidth pixels into consecutive bands. bandEnds holds the pixel offsets,
+        // counted from location, at which the bands end; one more band takes whatever is left.
+        // A band at least as long as the remainder is cut to the remainder. This includes the
+        // first band, so nothing is painted past the measured value. Example: ends 20, 90 and 150
+        // give 20, 70, 10 and 0 for a width of 100, and 12, 0, 0 and 0 for a width of 12.
+        private static RectangleF[] SplitGraphBands(PointF location, float fBarWidth, int height, params float[] bandEnds)
+        {
+            RectangleF[] bands = new RectangleF[bandEnds.Length + 1];
+            float fRemaining = fBarWidth;    //아직 칠하지 않은 Graph의 길이
+            float fBandStart = 0;
+
+            for (int i = 0; i < bandEnds.Length; i++)
+            {
+                float fBandWidth = bandEnds[i] - fBandStart;
+
+                if (fRemaining - fBandWidth <= 0)
+                    fBandWidth = fRemaining;
+
+                bands[i] = new RectangleF(location, new SizeF(fBandWidth, height));
+
+                location.X += fBandWidth;
+                fRemaining -= fBandWidth;
+                fBandStart = bandEnds[i];
+            }
+
+            bands[bandEnds.Length] = new RectangleF(location, new SizeF(fRemaining, height));
+
+            return bands;
+        }
+
+        // Fills the bands from left to right; colors holds one color for each band.
+        private void FillGraphBands(RectangleF[] bands, params System.Drawing.Color[] colors)
+        {
+            for (int i = 0; i < bands.Length; i++)
+            {
+                _drawGraphics.FillRectangle(new SolidBrush(colors[i]), bands[i]);
+            }
+        }
+
+        // The right end of the last band is the x-position of the measured value.
+        private static float GetGraphBarEnd(RectangleF[] bands)
+        {
+            RectangleF rectLast = bands[bands.Length - 1];
+
+            return rectLast.X + rectLast.Width;
+        }
+
+        // Draws the value text at the right end of the painted bar.
+        private void DrawGraphBarValue(RectangleF[] bands, int marginTop, int graphTop, string text,
+            string textAlignment, Font font)
+        {
+            //표시좌표가 마지막 칸의 시작점+width 및 Graph시작점-3이 되도록 좌표 변경
+            PointF textLocation = MeasureString(GetGraphBarEnd(bands), marginTop + graphTop - 3, text, textAlignment, font);
+
+            _drawGraphics.DrawString(text, font, new SolidBrush(System.Drawing.Color.Black), textLocation);
         }
 
         //※문제가 생기는 경우 해당 Method를 통째로 넣어 줘야 에러가 안생김.
         private void VflGraphDraw(PointF location, GraphBoundary graphBoundary, int height, SizeF size, string end,
             int marginTop, int graphTop, XmlAttributeCollection attr, Font font)
         {
-            //Min값이 표시되는 칸을 표시하기 위해 좌표값
-            RectangleF rectMin = new RectangleF(location, new SizeF(graphBoundary.MinPosition, height));
-            // Same clipping scheme as the BMI graph, with five bands taken from cumulative pixel
-            // positions in graphBoundary. location and size are structs passed by value, so these
-            // updates stay local.
-            location.X += rectMin.Width;
-            size.Width -= rectMin.Width;
-
-            //Low값이 표시되는 칸을 표시하기 위해 좌표값
-            RectangleF rectLow = new RectangleF(location, new SizeF(graphBoundary.LowPosition - graphBoundary.MinPosition, height));
-            rectLow.Width = (size.Width - rectLow.Width <= 0) ? size.Width : rectLow.Width;
-            location.X += rectLow.Width;
-            size.Width -= rectLow.Width;
-
-            //Standard값이 표시되는 칸을 표시하기 위해 좌표값
-            RectangleF rectStandard = new RectangleF(location, new SizeF(graphBoundary.StandardPosition - graphBoundary.LowPosition, height));
-            rectStandard.Width = (size.Width - rectStandard.Width <= 0) ? size.Width : rectStandard.Width;
-            location.X += rectStandard.Width;
-            size.Width -= rectStandard.Width;
-
-            //Top값이 표시되는 칸을 표시하기 위해 좌표값
-            RectangleF rectTop = new RectangleF(location, new SizeF(graphBoundary.TopPosition - graphBoundary.StandardPosition, height));
-            rectTop.Width = (size.Width - rectTop.Width <= 0) ? size.Width : rectTop.Width;
-            location.X += rectTop.Width;
-            size.Width -= rectTop.Width;
-
-            //Max값이 표시되는 칸을 표시하기 위해 좌표값
-            RectangleF rectMax = new RectangleF(location, new SizeF(size.Width, height));
+            // Same clipping scheme as the BMI graph, with five bands (min, low, standard, top and
+            // max) taken from cumulative pixel positions in graphBoundary.
+            RectangleF[] bands = SplitGraphBands(location, size.Width, height,
+                graphBoundary.MinPosition, graphBoundary.LowPosition,
+                graphBoundary.StandardPosition, graphBoundary.TopPosition);
 
             // The bands up to the standard position are dark gray; the top and max bands are
             // black.
-            _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.DarkGray), rectMin);
-            _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.DarkGray), rectLow);
-            _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.DarkGray), rectStandard);
-            _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Black), rectTop);
-            _drawGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.Black), rectMax);
+            FillGraphBands(bands,
+                System.Drawing.Color.DarkGray,
+                System.Drawing.Color.DarkGray,
+                System.Drawing.Color.DarkGray,
+                System.Drawing.Color.Black,
+                System.Drawing.Color.Black);
 
             //표시되는 값 중에 (Standard)을 표시해 주기 위한 Text;
             string value = graphBoundary.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
             // The value text gets the end suffix and is drawn at the right end of the painted bar.
             value += end;
 
-            //표시좌표가 (Max값이 Text로 표시되는)칸의  시작점+width 및 Graph시작점+(Graph의Height)-3이 되도록 좌표 변경
-            PointF gdataLocation = MeasureString(rectMax.X + rectMax.Width, marginTop + graphTop - 3, value, attr["textAlignment"].Value, font);
-            _drawGraphics.DrawString(value, font, new SolidBrush(System.Drawing.Color.Black), gdataLocation);
+            DrawGraphBarValue(bands, marginTop, graphTop, value, attr["textAlignment"].Value, font);
         }
 
         //종합평가 (우리아이 허리둘레는?, B16)
